Two test helpers give no useful signal when they fail. `Play.Until` gives up silently when its time runs out, so a test cannot tell whether the awaited state was reached. `Play.Find` throws a bare "Sequence contains no matching element" that does not say which name was missing. This also affects `Calm` and `Text`. Both helpers should report what went wrong, and existing tests must keep working unchanged.

`Until` runs one loop while the frame counter is below `seconds * 60` and the condition is false, calling `Program.Step()` each time, and then it just ends. Whether the condition was met or the time ran out, the caller gets the same nothing back. The loop also never checks the condition after the frame that ends the loop. A wait that succeeds on the very last allowed frame therefore looks exactly like one that never succeeds. A test that follows `Until` with an assertion on `Printed` or on an object's position only fails later, on that assertion, and the real cause is hidden: the game never reached the awaited state.

I keep the number of frames stepped exactly as it is and make `Until` return whether the condition held. The loop checks the condition before each step and returns true as soon as it holds. After the last allowed step it checks once more and returns that answer. Throwing on timeout would be more forceful. But some tests probably use `Until` as a plain wait for a state they expect not to happen, and then assert the opposite, for example that "onfiniiiiiish" is absent. A throw would break those. A bool return stays compatible: every existing statement call still compiles and still steps the same frames. New tests can write `Assert.True(Play.Until(...))`.

The frame count stays the same. With `seconds` of 1, the bound is 60. If the condition is true from the start, both versions step zero frames, and the new one returns true. If it first holds right after the 60th step, both versions step 60 frames. The old one returns nothing, and the new one checks after that frame and returns true. If it never holds, both step 60 frames, and the new one returns false. Nothing else about the loop changes. Conditions that read `Printed` are evaluated at most once more than before, and that is harmless.

`Find` uses `First`, so a missing name surfaces as a generic `InvalidOperationException` with no hint of which object was wanted. `Text` and `Calm` go through `Find`, so `Calm` on a level without "fire", or `Text("speed")` before the replay shows it, fails just as opaquely. I look the name up with `FirstOrDefault`. When nothing matches, I throw the same exception type, so any test that expects that type still gets it. The message now names the missing object and lists the names of the objects that are present. A lookup of "fire" in a level without it then reads `No object named "fire" among: ...`, followed by the live names, instead of "Sequence contains no matching element". Found objects come back exactly as before.

A test worth adding would call `Until(() => false, 1)` and check that it returns false, and call `Until(() => true, 1)` and check that it returns true without stepping. Another would call `Find` with an unknown name and check that the exception message contains that name.

@@ -46,17 +46,33 @@
         Find("fire").SetActive(false);
     }
 
-    public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    /// <summary>The object with the given name; when there is none, fails naming it and the objects that are there.</summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException(
+                "No object named \"" + name + "\" among: " + string.Join(", ", Engine.Objects.Select(o => o.name)));
+        return found;
+    }
 
     public static T Get<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
     public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, and tells whether it held. The
+    /// condition is checked before the first frame and after every frame, the last one included.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (condition())
+                return true;
             Program.Step();
+        }
+        return condition();
     }
 
     /// <summary>An upward swipe in 0.3 s from the bottom middle, ending at x (a screen fraction), for a low shot.</summary>
